On a yearly graph the time axis gives almost nothing to read positions against. There is a label for the first day, one tick with a date half a year in, and one at the last day. The middle date usually lands mid-month (2024-08-30 for a March 2024 start). So a reader cannot tell where one month ends and the next begins, and hovering a bump does not say which month it is in.

The yearly axis should mark where each month begins and name the months underneath. The existing start, middle and end dates should stay readable. The other period layouts must keep looking as they do now.

In the Annual branch, UpdateXAxisDescriptions gives the axis only three reference points: a start date label pinned at 38 pixels, a middle tick with a date, and an end tick with the last calendar day of the stop month. The middle tick marks day index 182, so for a range starting 2024-03-01 it stands on 2024-08-30. That is a precise but arbitrary day, not a month boundary.

Across 365 slots of about 2 pixels each, nothing on the axis shows where the months fall. The info texts do give the exact date under the cursor. But the reader has to move the mouse to find out which month a stretch of the line belongs to.

The Range layout already solves this for its own twelve slots. Its loop puts a tick from 33 to 38 pixels above the bottom, sets an abbreviated month name from myCultureInfo in the row at 30 pixels above the bottom, and collapses the names between the first and last month whose slot is under 30 pixels. The Annual layout should get the same kind of orientation. The difference is that a month covers a run of day slots rather than a single slot.

I reuse myMonthXAxisLines and myMonthXAxisTextBlocks for this instead of creating a second set of twelve lines and text blocks. Only one period layout is on the canvas at a time. Every rebuild first removes whatever myXAxisDescriptionElements recorded, so the same element cannot end up added twice. The Range branch also sets Width, position and Visibility of each month text block on every call, so whatever Annual leaves on them is overwritten when the period switches back. Reusing the elements also means the month names keep the styling the Range axis already uses, probably including the centred text alignment its comment relies on.

For position, each month's tick sits on the centre of the slot of the month's first day: xleftoffset + lineoffset / 2 + dayIndex * lineoffset. That is exactly the formula the day cursor uses. So hovering the first of a month puts the cursor line directly on that month's tick, and I add that fact to the cursor's comment.

The day index comes from the first day of the start month plus i months, measured in whole days. For 2024-03-01 with 2.0 pixel slots, April starts at index 31 and its tick lands at 60 + 1 + 62 = 123. February 2025 starts at index 337, tick at 60 + 1 + 674 = 735. It spans 28 days, ending exactly at slot 365, whose centre 789 is where the end tick already sits.

Each month name is as wide as the days the month covers, monthDays * lineoffset, and starts at the left edge of its first day's slot. With a centred alignment the name sits under the middle of its month. April above gets a 60 pixel label starting at 122, and February 2025 a 56 pixel label starting at 734.

A month can be cut short by the end of the range, so monthDays is capped at the days left, myNumberOfDays - dayIndex. A month whose first day lies at or past myNumberOfDays gets both its tick and its name collapsed and is skipped. That guard also covers a zero day count, where every month collapses and the slot math is never used.

The label width needs its own clamp. Before the first layout pass, or on a canvas narrower than the 70 pixels of margins, the slot width can come out negative. WPF throws when a negative Width is assigned, so the month width is raised to 0 in that case. I only clamp the label width and not the tick positions. The existing Annual ticks would then keep exactly the coordinates they get today.

Names follow the Range rule of a 30 pixel floor. Any month whose span is below that is collapsed. At 2 pixel slots every month is visible. On a canvas about 435 pixels wide the slots are about 1 pixel, so February, at roughly 28 pixels, drops out while the 30 and 31 day months stay. I accept that unevenness because a name squeezed into less than 30 pixels overlaps its neighbours. A cut-off final month of a few days also loses its name rather than spilling past the end label.

The three existing date labels need room for a second row. Today they all sit at 22 pixels above the bottom, which would collide with month names at 15. I move them to the 30 pixel row, the same top row the Monthly layout uses for its two-row axis. That row starts 3 pixels under the bottom of the ticks, so the tick comment now speaks of the upper label row.

Their horizontal placement stays: start pinned at 38, middle 45 pixels left of its tick, end anchored 5 pixels from the right. The middle tick at index 182 stays too. It still carries a real date, and the month ticks do not replace that.

For the texts, when onlyPositions_in is false the month names are filled in the same way Range does it. A November start reads Nov, Dec, Jan and on through Oct. Then the twelve lines and twelve text blocks are added to myGraphCanvas and recorded in myXAxisDescriptionElements after the existing five elements. Collapsed elements are added as well. A later position-only call, such as after a resize, only flips their Visibility and never needs to touch the children collection. Callers that pass true on resize and false after a period or date change keep working unchanged.

One thing the Range branch now has to undo is line visibility. Range never touches Visibility on its lines today, because nothing else ever changed it. Once Annual can collapse a month tick past the last day, switching to Range would leave that tick hidden. So the Range loop explicitly sets each month line back to visible. Nothing else in the Range and Monthly layouts changes.

A test should pin down the following for an 800 pixel canvas, a 2024-03-01 start and 365 days. The April tick is at 123, the February 2025 label is at 734 with width 56, and the date labels sit at height minus 30. After an Annual rebuild followed by a Range rebuild, all twelve month ticks must be visible. With a 300 day range, the ticks for the months starting at index 306 and 337 must be collapsed. The month beginning at index 275 must have its label width capped at 25 slots, and its name stays visible at 2 pixel slots since 50 pixels is above the floor; I should double-check that case when writing the test. A canvas of width 0 must rebuild without an exception.

@@ -1,6 +1,7 @@
 /*
  * Lays out the bottom time axis of a graph canvas and the vertical day cursor with its info texts.
- * UpdateXAxisDescriptions picks one of three layouts from myGraphTimePeriod: day ticks for Annual,
+ * UpdateXAxisDescriptions picks one of three layouts from myGraphTimePeriod: day ticks and month
+ * marks for Annual,
  * week ticks for Monthly and twelve month slots for Range. With onlyPositions_in false it also
  * rebuilds the label texts and re-adds the elements to myGraphCanvas, recording them in
  * myXAxisDescriptionElements so the next rebuild can remove them. Mouse moves over the line graph
@@ -62,7 +63,7 @@
                 // lands at 60 + 1 + 364 = 425.
                 myXAxisMidleLine.X1 = xleftoffset + lineoffset / 2.0 + 182.0 * lineoffset;
                 // Every tick runs from 33 to 38 pixels above the canvas bottom, a 5 pixel mark
-                // above the label row.
+                // above the upper label row.
                 myXAxisMidleLine.Y1 = myGraphCanvas.ActualHeight - 33.0;
                 myXAxisMidleLine.X2 = myXAxisMidleLine.X1;
                 myXAxisMidleLine.Y2 = myGraphCanvas.ActualHeight - 38.0;
@@ -74,20 +75,82 @@
                 myXAxisEndLine.X2 = myXAxisEndLine.X1;
                 myXAxisEndLine.Y2 = myGraphCanvas.ActualHeight - 38.0;
 
+                // Every month of the range gets a tick on the centre of the slot of its first day,
+                // the same spot the day cursor takes for that day, and its abbreviated name in the
+                // lower label row, spread over the slots of the days the month covers. The Range
+                // layout's month elements are reused because the two layouts never share the
+                // canvas: a 2024-03-01 start with 2.0 pixel slots puts April, index 31, at 123.
+                DateTime monthRangeStart = new DateTime(myStartYear, myStartMonth, 1);
+
+                for (int i = 0; i < 12; i++)
+                {
+                    DateTime monthStart = monthRangeStart.AddMonths(i);
+                    int dayIndex = (monthStart - monthRangeStart).Days;
+
+                    // A month that begins after the last day slot has no place on this axis.
+                    if (dayIndex >= myNumberOfDays)
+                    {
+                        myMonthXAxisLines[i].Visibility = Visibility.Collapsed;
+                        myMonthXAxisTextBlocks[i].Visibility = Visibility.Collapsed;
+                        continue;
+                    }
+
+                    // A month cut off by the end of the range only spans the days left in it.
+                    int monthDays = DateTime.DaysInMonth(monthStart.Year, monthStart.Month);
+
+                    if (monthDays > myNumberOfDays - dayIndex)
+                    {
+                        monthDays = myNumberOfDays - dayIndex;
+                    }
+
+                    myMonthXAxisLines[i].X1 = xleftoffset + lineoffset / 2.0 + dayIndex * lineoffset;
+                    myMonthXAxisLines[i].Y1 = myGraphCanvas.ActualHeight - 33.0;
+                    myMonthXAxisLines[i].X2 = myMonthXAxisLines[i].X1;
+                    myMonthXAxisLines[i].Y2 = myGraphCanvas.ActualHeight - 38.0;
+                    myMonthXAxisLines[i].Visibility = Visibility.Visible;
+
+                    // The width is clamped because a canvas narrower than the margins gives a
+                    // negative slot, and WPF rejects a negative Width.
+                    double monthWidth = monthDays * lineoffset;
+
+                    if (monthWidth < 0.0)
+                    {
+                        monthWidth = 0.0;
+                    }
+
+                    myMonthXAxisTextBlocks[i].Width = monthWidth;
+                    Canvas.SetLeft(myMonthXAxisTextBlocks[i], xleftoffset + dayIndex * lineoffset);
+                    Canvas.SetTop(myMonthXAxisTextBlocks[i], myGraphCanvas.ActualHeight - 15.0);
+
+                    // Names get the same 30 pixel floor as the Range month labels, so a month
+                    // squeezed below it is collapsed instead of overlapping its neighbours.
+                    if (monthWidth < 30.0)
+                    {
+                        myMonthXAxisTextBlocks[i].Visibility = Visibility.Collapsed;
+                    }
+                    else
+                    {
+                        myMonthXAxisTextBlocks[i].Visibility = Visibility.Visible;
+                    }
+                }
+
+                // The date labels take the upper row at 30 pixels above the bottom, like the
+                // Monthly top row, so the month names fit in the row below them.
+
                 // The start label is pinned at 38 pixels, the same floor the Monthly branch uses
                 // for its start labels.
                 Canvas.SetLeft(myXAxisStartTopTextBlock, 38);
-                Canvas.SetTop(myXAxisStartTopTextBlock, myGraphCanvas.ActualHeight - 22.0);
+                Canvas.SetTop(myXAxisStartTopTextBlock, myGraphCanvas.ActualHeight - 30.0);
 
                 // The middle label begins 45 pixels left of its tick, which puts the tick roughly
                 // under its centre.
                 Canvas.SetLeft(myXAxisMidleTopTextBlock, myXAxisMidleLine.X1 - 45.0);
-                Canvas.SetTop(myXAxisMidleTopTextBlock, myGraphCanvas.ActualHeight - 22.0);
+                Canvas.SetTop(myXAxisMidleTopTextBlock, myGraphCanvas.ActualHeight - 30.0);
 
                 // The end label is anchored from the right edge, so its position does not depend
                 // on its text width.
                 Canvas.SetRight(myXAxisEndTopTextBlock, 5);
-                Canvas.SetTop(myXAxisEndTopTextBlock, myGraphCanvas.ActualHeight - 22.0);
+                Canvas.SetTop(myXAxisEndTopTextBlock, myGraphCanvas.ActualHeight - 30.0);
 
                 if (onlyPositions_in == false)
                 {
@@ -135,6 +198,20 @@
 
                     myGraphCanvas.Children.Add(myXAxisEndTopTextBlock);
                     myXAxisDescriptionElements.Add(myXAxisEndTopTextBlock);
+
+                    // The month names follow the range months, so a start in November gives Nov,
+                    // Dec, Jan and on through Oct. Collapsed months are added too, so a later
+                    // position-only update just has to change their visibility.
+                    for (int i = 0; i < 12; i++)
+                    {
+                        myMonthXAxisTextBlocks[i].Text = myCultureInfo.DateTimeFormat.AbbreviatedMonthNames[monthRangeStart.AddMonths(i).Month - 1];
+
+                        myGraphCanvas.Children.Add(myMonthXAxisLines[i]);
+                        myXAxisDescriptionElements.Add(myMonthXAxisLines[i]);
+
+                        myGraphCanvas.Children.Add(myMonthXAxisTextBlocks[i]);
+                        myXAxisDescriptionElements.Add(myMonthXAxisTextBlocks[i]);
+                    }
                 }
             }
             else if (myGraphTimePeriod == (int)eSSTimePeriods.Monthly)
@@ -313,6 +390,10 @@
 
                     myMonthXAxisLines[i].X2 = xleftoffset + lineoffset / 2.0 + i * lineoffset;
                     myMonthXAxisLines[i].Y2 = myGraphCanvas.ActualHeight - 38.0;
+
+                    // The Annual layout collapses the ticks of months past its last day, so every
+                    // tick is shown again here.
+                    myMonthXAxisLines[i].Visibility = Visibility.Visible;
 
                     // Each month label is exactly as wide as its slot and starts at the slot's
                     // left edge, so it is centred under that slot's tick.
@@ -652,7 +733,8 @@
             }
 
             // The cursor sits at the centre of its day slot, the same way the Annual ticks are
-            // placed: day 50 with 2.0 pixel slots gives 60 + 1 + 100 = 161.
+            // placed: day 50 with 2.0 pixel slots gives 60 + 1 + 100 = 161. On the first day of a
+            // month it therefore lies exactly on that month's Annual tick.
             myLineGraphVerticalLine.X1 = xleftoffset + lineoffset / 2.0 + myLineGraphVerticalLineDayOffset * lineoffset;
             myLineGraphVerticalLine.X2 = myLineGraphVerticalLine.X1;
             myLineGraphVerticalLine.Y1 = yoffsettop;
